When an XMP property wraps a typed node, the attributes written on that typed node are silently lost. Its child elements survive in the rdf:value structure and its type survives as rdf:type, but shorthand properties and qualifiers given as attributes vanish once the metadata is read and written back. Keep them: they should end up on the rdf:value structure next to the children. The output must still be valid RDF, so an rdf:value that carries attributes should use the nested rdf:Description form. Typed nodes without attributes must come out exactly as they do today.

Populate treats a property that wraps a typed node as a special shape. It calls base.Populate(source), and in this shape source is the property element itself, as the comment above the call says. Then, in the typed branch, it takes the first child as typedElement, adds an rdf:value structure and copies the typed element's children into it. Nothing in that path reads the attributes of typedElement. CopyChildNodes is handed only the child list of the value node, so it has no access to that node's properties and cannot make up for the omission.

That matters because RDF lets simple properties be written as attributes on a node element. Take an ex:Size property that wraps ex:Box with ex:unit="pt" and one child, ex:w, holding 10. Under the present lines the outer node picks up whatever attributes ex:Size has, which is none here. The rdf:value structure gets ex:w, and ex:unit is gone with no error. A typed node that uses only attributes fares worse: its rdf:value structure ends up empty, and all that is left of the node is its type.

The attributes belong on rdf:value, since that is where the typed node's children already go. Switching source to the typed element would be shorter, but it would drop the attributes of the property element, which are read today, and would put the typed node's own data on the outer node, apart from its children. I want both sets kept, each at its own level. So the outer base.Populate(source) call stays as it is, and the value node is filled separately.

The natural way to read attributes is the base Populate, which already handles an rdf:Description child and skips the parseType marker. I cannot call the base version on another instance from the typed branch, and calling the value node's own Populate would be wrong: it would inspect the first child of ex:Box and try to classify the shape all over again. A small private method on this class, PopulateFromTypedElement, solves that. The value node runs it on itself, so base.Populate there fills the value node's properties. I call it before copying the children, in the same order Populate uses, so that any clearing the base might do cannot remove nodes that were just copied.

The output form needs care too. The value node is created with isResource set to true, so it is written with rdf:parseType="Resource". RDF/XML does not allow ordinary property attributes on an element carrying that marker, so keeping ex:unit there would swap a silent loss for malformed metadata. The nested rdf:Description form does accept such attributes, and rdf:about as well. I therefore set _isResource from the result: true when GetProperties().GetCount() is 0, false otherwise. Counting the stored properties rather than the raw attributes means that a marker the base skips does not change the form.

With the example above, the value node now holds ex:unit with the value pt and the child ex:w, and _isResource is false, so it goes out as an rdf:description-style structure. If ex:Box has only the ex:w child, the count is 0, _isResource stays true, and the children are copied with the same arguments as before, so rdf:value comes out as it does today. The rdf:type node is still added after the value node in both cases.

Callers keep the same public surface. ChildNodes constructs these nodes and calls Populate, and AddStructNode still receives the same three arguments. One difference they can notice, besides the attributes now in its properties, is that IsResource on such an rdf:value node may now return false. The comments on the field, at the top of the class and beside the attribute read need to say this, because they would otherwise describe the old behaviour.

A test should pin down four inputs: a typed node with both an attribute and a child, one with an attribute only, one with children only, and one where the wrapping property has an attribute of its own. The third should assert the parseType form and the fourth that the two attribute sets stay on separate nodes. Writing the first and populating from the output again would probably be the best check that nothing is lost, though the way ChildNodes picks node types for the nested element still has to be checked.

@@ -2,9 +2,9 @@
  * Represents an XMP structure value, a property whose content is a set of child properties.
  * Populate accepts three RDF shapes: an element marked rdf:parseType="Resource", an element that
  * wraps an rdf:Description child, or an element that wraps a typed node. It turns the typed form
- * into an rdf:value structure plus an rdf:type property. WriteAsync then writes either the
- * parseType form or the rdf:Description form, and each child node writes itself through its own
- * WriteAsync.
+ * into an rdf:value structure, which takes the attributes and children of the typed node, plus an
+ * rdf:type property. WriteAsync then writes either the parseType form or the rdf:Description form,
+ * and each child node writes itself through its own WriteAsync.
  */
 using System;
 namespace PdfSigning
@@ -12,8 +12,8 @@
     internal class XmpResourceNode : XmpNode
     {
         /// <summary>
-        /// Chooses the output form in WriteAsync; Populate overwrites the value the constructor
-        /// sets.
+        /// Chooses the output form in WriteAsync; Populate and PopulateFromTypedElement overwrite
+        /// the value the constructor sets.
         /// </summary>
         bool _isResource = false;
         ChildNodes _nodes = new ChildNodes();
@@ -70,7 +70,8 @@
                 }
             }
             // Attributes come from the rdf:Description child when there is one and otherwise from
-            // the element itself; the base skips the parseType marker.
+            // the element itself; the base skips the parseType marker. The attributes of a typed
+            // node are not read here, they go to the rdf:value structure below.
             base.Populate(source);
             if (!isTypedNode)
             {
@@ -79,10 +80,10 @@
             else
             {
                 NavNode typedElement = element.GetChildAt(0);
-                // The typed node's children go into an rdf:value structure created in resource
-                // form, so it is written back with rdf:parseType="Resource".
+                // The typed node's attributes and children go into an rdf:value structure. It is
+                // created in resource form and keeps that form unless it receives attributes.
                 XmpResourceNode valueNode = _nodes.AddStructNode("rdf", "value", true);
-                XmpNode.CopyChildNodes(typedElement, valueNode.GetNodes(), false);
+                valueNode.PopulateFromTypedElement(typedElement);
                 XmpCdataNode typeNode = _nodes.AddSimpleNode("rdf", "type", "");
                 String namespaceUri = "";
                 // Searches the typed element's namespace declarations for one whose prefix equals
@@ -101,6 +102,20 @@
                 // it as an attribute with empty text.
                 typeNode.GetProperties().AddSimpleNode("rdf", "resource", namespaceUri + typedElement.GetTextValue());
             }
+        }
+        /// <summary>
+        /// Fills this node, the rdf:value structure of a typed node, with the attributes and
+        /// children of the typed element, without examining the shape of its first child.
+        /// </summary>
+        private void PopulateFromTypedElement(NavNode typedElement)
+        {
+            // Same order as in Populate: the base reads the attributes before the children are
+            // copied.
+            base.Populate(typedElement);
+            XmpNode.CopyChildNodes(typedElement, _nodes, false);
+            // RDF does not allow property attributes next to rdf:parseType="Resource", so a node
+            // that has any is written with a nested rdf:Description instead.
+            _isResource = GetProperties().GetCount() == 0;
         }
         public override async System.Threading.Tasks.Task WriteAsync(TextXmlWriter writer, NamespaceMap namespaces, bool asListItem)
         {
